The paging buttons on the book list fail silently. Prev on the first page, Next on the last page, and Go with a number beyond the last page all leave the grid as it is and say nothing, so the user cannot tell a refused request from a broken button. Go also accepts a negative number and binds the grid with it. Each refused request should show a popup in the page's existing style, and for Go it should name the last page. Page one should always be reachable, even when nothing matches. A popup should not linger into a new search or type selection.

The three paging handlers share a weakness: each has a condition that decides whether to move, and nothing happens when it fails. In btnPrev_Click the page number is lowered only when it is above 1. In btnNext_Click it is raised only when a rounded quotient is above 10. In btnGo_Click a number beyond the last page falls through the inner check. The user gets a full postback and an unchanged grid, which looks just like a button that does not work.

Go already knows how to complain. A blank box or a plain "0" produces an error popup in lblGridMsg, so the page has a place and a style for this kind of message. The gap is that the other refusals never use it. Reusing that label and markup is better than introducing a new control, which would need a markup change as well.

Go has a second hole in the same check. The present test only asks that the last page be at least the typed number, with no lower limit. Take a CountRecord of 25 and a pageSize of 10, so the last page is 3. Typing 4 gives 3 >= 4, which is false, and nothing is said. Typing -1 gives 3 >= -1, which is true, so PageNumber becomes -1 and the grid is bound with it. Under the new lines both numbers fail the range check, and the popups read "Page 4 does not exist. The last page is 3." and "Page -1 does not exist. The last page is 3." Typing 2 still moves to page 2.

Next works out its limit differently from Go. It divides the total by the current page and compares the result with a literal 10. That gives the right answer while pageSize is 10: with 25 records, page 2 gives 12.5, rounded to 13, and advances, while page 3 gives 8.33, rounded to 9, and stays. But the literal would quietly go wrong if pageSize changed. Since both handlers now need to know whether a page exists, I want one calculation, GetPageCount, which divides CountRecord by pageSize and rounds up. Next then advances when the current page is below that count: 2 < 3 moves, 3 < 3 does not. For any positive page these are the same decisions as today.

The empty result needs a choice. With CountRecord at 0 the plain division gives zero pages, so Go would refuse even page 1 and would have to say that the last page is 0. I prefer a minimum of one page. Go with 1 on an empty list then simply rebinds page one instead of being ignored, which is harmless and gives the user a way back if they are on a page that has become empty. Next on an empty list is still refused, because the current page is never below 1.

For the wording of Next and Prev I keep to "There is no next page." and "There is no previous page." Both are true whether the list has several pages, one page or no rows, so no special cases are needed. Only Go names the last page, because there the user has typed a number and needs to know which ones are valid. The typed value goes into the text after it has been converted to an integer, so the message contains only a number.

Visibility matters as much as the text. Prev and Next hide lblGridMsg before doing anything else, so setting the text alone would show nothing. The helper therefore sets the display style to block along with the text. Go sets the style to block already, so repeating it there does no harm, and its existing "Can't go by Zero(0) or blank text." popup can use the same helper with the same wording and markup.

Once more popups exist, stale ones become more likely. A label's text normally survives a postback through view state, and the type filter handler hides only lblShowMsg, so a popup from Next could reappear when the user picks another type. The search box handler has a similar risk when the text is too short to search. In both I clear the text of lblGridMsg rather than hide the label. A hidden style would persist too, and could suppress a later message from code that sets only the text.

Non-numeric input to Go needs no new handling: the conversion still throws inside the try block, and the catch still puts the exception message in lblGridMsg. I also leave the blank and "0" test alone, because its message is already specific.

A test should pin the boundaries with 25 records: Next from page 2 reaches 3 and from page 3 stays with a popup, Prev from page 1 stays with a popup, and Go accepts 1 and 3 but refuses 4 and -1 without touching PageNumber. It should also cover Go with 1 at a count of 0, an exact multiple such as 20 records giving two pages, and a type change after a refused Next, which should leave lblGridMsg empty.

@@ -505,6 +505,10 @@
                 BindgrdAddBook();
 
             }
+            else
+            {
+                ShowPageMessage("There is no previous page.");
+            }
         }
         catch (Exception ex)
         {
@@ -524,18 +528,18 @@
         {
             // Bind Gride
             txtPageNoGo.Text = String.Empty;
-            // Divides the total count by the current page number and rounds up. With CountRecord
-            // 25: page 1 gives 25 and page 2 gives 12.5, which rounds to 13, so both advance; page
-            // 3 gives 8.33, which rounds to 9, so it stays.
-            double d = Convert.ToDouble(ViewState["CountRecord"]) / Convert.ToDouble(ViewState["PageNumber"]);
-            double d1 = Math.Ceiling(d);
-            // The page advances only while the rounded quotient is above 10.
-            if (d1 > 10)
+            // The page advances only while it is below the last page. With CountRecord 25 there are
+            // 3 pages, so pages 1 and 2 advance and page 3 stays and shows a message.
+            if (Convert.ToInt32(ViewState["PageNumber"]) < GetPageCount())
             {
                 ViewState["PageNumber"] = Convert.ToInt32(ViewState["PageNumber"]) + 1;
                 BindgrdAddBook();
 
             }
+            else
+            {
+                ShowPageMessage("There is no next page.");
+            }
         }
         catch (Exception ex)
         {
@@ -543,9 +547,26 @@
         }
     }
     /// <summary>
-    /// Rows per page; it is sent as PageSize and used by btnGo to compute the last page.
+    /// Rows per page; it is sent as PageSize and used by GetPageCount to compute the last page.
     /// </summary>
     private int pageSize = 10;
+    /// <summary>
+    /// Returns the number of the last page: CountRecord divided by pageSize, rounded up. An empty
+    /// result still counts as one page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        double d = Convert.ToDouble(ViewState["CountRecord"]) / Convert.ToDouble(pageSize);
+        return Math.Max(1, Convert.ToInt32(Math.Ceiling(d)));
+    }
+    /// <summary>
+    /// Shows a paging error popup in lblGridMsg, which the Prev and Next handlers hide first.
+    /// </summary>
+    private void ShowPageMessage(string message)
+    {
+        lblGridMsg.Style.Add("display", "block");
+        lblGridMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>" + message + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+    }
     // go Button
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -558,21 +579,23 @@
             // the catch shows that message in lblGridMsg.
             if (txtPageNoGo.Text != null && txtPageNoGo.Text != string.Empty && txtPageNoGo.Text != "" && txtPageNoGo.Text != "0")
             {
-                // The last page is CountRecord divided by pageSize, rounded up. For example, 25
-                // rows give 2.5, which rounds to 3.
-                double d = Convert.ToDouble(ViewState["CountRecord"]) / Convert.ToDouble(pageSize);
-                double d1 = Math.Ceiling(d);
-                // A page beyond the last one, such as 4 when there are 3 pages, is ignored with no
-                // message.
-                if (d1 >= Convert.ToInt32(txtPageNoGo.Text))
-                {
-                    ViewState["PageNumber"] = Convert.ToInt32(txtPageNoGo.Text);
+                int page = Convert.ToInt32(txtPageNoGo.Text);
+                int lastPage = GetPageCount();
+                // A page outside the range, such as 4 or -1 when there are 3 pages, keeps the
+                // current page and shows a message.
+                if (page >= 1 && page <= lastPage)
+                {
+                    ViewState["PageNumber"] = page;
                     BindgrdAddBook();
                 }
+                else
+                {
+                    ShowPageMessage("Page " + page + " does not exist. The last page is " + lastPage + ".");
+                }
             }
             else
             {
-                lblGridMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>Can't go by Zero(0) or blank text.</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                ShowPageMessage("Can't go by Zero(0) or blank text.");
             }
         }
         catch (Exception ex)
@@ -708,6 +731,8 @@
     /// </summary>
     protected void txtSearch_TextChanged(object sender, EventArgs e)
     {
+        // An earlier grid message must not reappear when the text is too short to search.
+        lblGridMsg.Text = string.Empty;
         // The page returns to 1 even when the text is too short to trigger a search.
         ViewState["PageNumber"] = 1;
         // Length is measured on the untrimmed text, so at least six characters are needed. For
@@ -758,13 +783,14 @@
     }
     #endregion
     /// <summary>
-    /// A new type selection starts from page 1, hides lblShowMsg, and rebinds the grid with the
-    /// chosen type as TypeID.
+    /// A new type selection starts from page 1, hides lblShowMsg, clears lblGridMsg, and rebinds
+    /// the grid with the chosen type as TypeID.
     /// </summary>
     protected void ddltypesearch_SelectedIndexChanged(object sender, EventArgs e)
     {
         ViewState["PageNumber"] = 1;
         lblShowMsg.Style.Add("display", "none");
+        lblGridMsg.Text = string.Empty;
         SearchGridNBind();
     }
 }
